FormatType lists almost forty specific file kinds, but nothing tells a caller what broad family a value belongs to. Code that only needs to know "is this text, an image, audio, video, an office document or an archive?" has to keep its own hand-made list of enum members, and each such list silently goes stale when a format is added. This matters for values such as the content type reported by the video HTTP layer. Provide one shared, documented way to get the broad family of any FormatType value. Unset or undefined values should come back as "unknown", not throw.

FormatType is a flat enum running from None = 0 to RAR = 37. Its members are declared in family order: Stream, then the text formats Text through TSV, the office formats PDF through PowerPoint, images JPEG through TIFF, audio MIDI through OGGV, video SWF through OGGT, and archives TAR through RAR. That grouping exists only as declaration order. Nothing in the code states it, so any caller that needs to branch on the family has to rebuild the list itself.

The enum is also part of the COM-facing surface: the HTTP class in the NicoVideo area exposes a ContentType property of this type under a DispId. A consumer of that value will almost certainly want to know "can I treat this as text?" or "is this a video?" before it cares about the exact member. That is the gap I want to close, in the file that owns the enum, so the mapping sits next to the members it describes.

I plan to add a second, small enum that names the families: None for unset or unknown, Binary for the raw Stream kind, and Text, Document, Image, Audio, Video and Archive. Next to it goes a static helper class with one method, GetCategory(FormatType), which returns the family. I also extend the documentation of FormatType with a remark that points at the helper, so someone reading the enum finds the classification without searching.

The code suggests two ways to write the mapping. The members are numerically contiguous per family, so range checks such as Text through TSV would be shorter. But they would quietly misclassify any format appended later, because new values land after RAR = 37 and would fall outside every range. A switch with explicit case labels for every member is longer, but each format's family is written down by name. Adding a format then means adding one label, and a missing label shows up as None instead of a wrong family. I prefer the switch for that reason, and I group several labels per line so it stays readable.

I mark both new types ComVisible(false), like RegisterActiveObjectAPI and ValidatePathResult. The helper is meant for .NET-side code, and a static class cannot be created through COM anyway. FormatType itself and its numeric values stay exactly as they are, so ContentType and anything stored or sent as these numbers keep working. No existing member, signature or default changes. The only visible difference for callers is the two new public types.

For edge cases, FormatType.None has no family and maps to FormatCategory.None through the default branch. Values that are not members at all can still reach the method, for example an integer cast from COM or from stored data. They also fall to default and return None rather than throwing, which matches how callers would treat an unset type. Stream is deliberately Binary and not None: it means "known to be a raw byte stream", not "unknown". SWF is filed under Video. It is a movie container in practice, and it sits with the video members in the enum.

Two examples with the new lines. GetCategory(FormatType.XHTML), value 4, hits the text group and returns FormatCategory.Text. GetCategory((FormatType)99) hits no label and returns FormatCategory.None. Today neither call is possible, and a caller holding XHTML must compare against its own set of nine text members to reach the same answer.

A test should go through every defined FormatType member. None must map to FormatCategory.None and every other member to something other than None, so a future member added without a case label fails the test. It should also pin a few representative values: Stream to Binary, CSV to Text, PowerPoint to Document, TIFF to Image, OGGV to Audio, OGGT to Video, RAR to Archive. Finally, an undefined cast value must return None without an exception.

@@ -29,6 +29,9 @@
     /// <summary>
     /// ファイル分類
     /// </summary>
+    /// <remarks>
+    /// 大分類は FormatTypeHelper.GetCategory で取得できる
+    /// </remarks>
     public enum FormatType
     {
         /// <summary>未設定</summary>
@@ -144,6 +147,37 @@
 
         /// <summary>RAR</summary>
         RAR = 37
+    }
+
+    /// <summary>
+    /// ファイル分類の大分類
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum FormatCategory
+    {
+        /// <summary>未設定または不明</summary>
+        None = 0,
+
+        /// <summary>バイナリ</summary>
+        Binary = 1,
+
+        /// <summary>テキスト</summary>
+        Text = 2,
+
+        /// <summary>文書</summary>
+        Document = 3,
+
+        /// <summary>画像</summary>
+        Image = 4,
+
+        /// <summary>音声</summary>
+        Audio = 5,
+
+        /// <summary>動画</summary>
+        Video = 6,
+
+        /// <summary>アーカイブ</summary>
+        Archive = 7
     }
 
     /// <summary>
@@ -207,6 +241,53 @@
 
         /// <summary>ファイル名に無効なデバイス名が使われている</summary>
         DeviceName = 3
+    }
+
+    #endregion
+
+    #region class
+
+    /// <summary>
+    /// ファイル分類に関する補助機能
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class FormatTypeHelper
+    {
+        /// <summary>
+        /// ファイル分類の大分類を返す
+        /// </summary>
+        /// <param name="type">ファイル分類</param>
+        /// <returns>大分類。未設定または未定義の値の場合は FormatCategory.None</returns>
+        public static FormatCategory GetCategory(FormatType type)
+        {
+            switch (type)
+            {
+                case FormatType.Stream:
+                    return FormatCategory.Binary;
+                case FormatType.Text: case FormatType.HTML: case FormatType.XHTML:
+                case FormatType.XML: case FormatType.HDML: case FormatType.CSS:
+                case FormatType.JS: case FormatType.CSV: case FormatType.TSV:
+                    return FormatCategory.Text;
+                case FormatType.PDF: case FormatType.Excel:
+                case FormatType.Word: case FormatType.PowerPoint:
+                    return FormatCategory.Document;
+                case FormatType.JPEG: case FormatType.JPEG2000: case FormatType.GIF:
+                case FormatType.PNG: case FormatType.BMP: case FormatType.TIFF:
+                    return FormatCategory.Image;
+                case FormatType.MIDI: case FormatType.WAV: case FormatType.WMA:
+                case FormatType.MP3: case FormatType.OGGV:
+                    return FormatCategory.Audio;
+                case FormatType.SWF: case FormatType.FLV: case FormatType.MPEG4:
+                case FormatType.WMV: case FormatType.RM: case FormatType.QT:
+                case FormatType.OGGT:
+                    return FormatCategory.Video;
+                case FormatType.TAR: case FormatType.CAB: case FormatType.ZIP:
+                case FormatType.LZH: case FormatType.RAR:
+                    return FormatCategory.Archive;
+                default:
+                    return FormatCategory.None;
+            }
+        }
     }
 
     #endregion
